Looking up a list type by its id can block for no reason. `InstantiateDataType` takes the monitor of the factory object itself, and any code holding a reference to the factory can hold that monitor too. A lookup such as "List<Int32>" then waits on unrelated work, or deadlocks if that work is waiting for the lookup. The lock protects nothing either, since the type instances belong to the class and can be reassigned regardless. Lookups should never wait on another thread's use of the factory, and the shared instances should be fixed once created. Known ids and the unknown-id error stay as they are.

`InstantiateDataType` maps a type id to one of five shared type objects, and it does the whole mapping inside `lock (this)`. The constructor also takes `lock (this)`, around an empty block. The work under the lock in the method is a `switch` on a string argument, a read of one static field, and in the failing case the construction of an exception. No instance state is read or written anywhere in it.

The trouble comes from what is being locked. `this` is a public object: the class is public, its constructor is public, and an instance is added to the program's collection of data type factories. Anyone who gets hold of that instance can lock it for their own purposes, and from then on every lookup on it queues behind them. Locking a publicly reachable object is a known hazard because the two parties need not know about each other.

Take one input under both versions. Thread A holds `lock (factory)` and waits for thread B to finish, while B calls `InstantiateDataType("List<Int32>")`. Under the present lines B stops at `lock (this)`, A never gets its signal, and both hang. Under the new lines B goes straight into the `switch`, matches the id and returns `_ListOfInt32Type`, so A can continue. Without contention, both versions return that same object.

The lock also fails to deliver the protection it seems to promise. The fields are static while the monitor is per instance, so two factories would use two different monitors over the same fields. The operations elsewhere in the program read `ListTypeFactory._ListOfInt32Type` and its neighbours directly, with no lock at all. If a field could really change at run time, this lock would not make that safe.

So I drop the lock rather than replace it. The obvious alternative is a private static lock object, which would cure the outside interference but would still serialise every lookup in the process to guard plain reads. The runtime already guarantees that static initialisers run once and that their results are seen by every thread that reaches the fields. Nothing remains for a lock to do.

That argument holds only as long as nobody reassigns the fields afterwards, and today the declarations allow it: they are `internal static` without `readonly`, so any code in the assembly could swap `_ListOfStringsType` for another object. The operation signatures would then hold one instance while the factory hands out another. Marking all five `readonly` turns the assumption into something the compiler enforces. Names, types and accessibility do not change, so reading them and passing them by value compiles as before. An assignment or a `ref` use elsewhere would stop compiling; I do not expect one, but a full build of the assembly has to confirm it.

With the lock gone, the local `dataType` has no purpose, since it only carried the result out of the locked block. Each case can return its field directly, and the default case can throw without a named exception variable. The constructor is left with an empty body; its call to `base("List")` is what matters. The empty lock there guarded nothing, and keeping it would suggest a locking scheme that no longer exists. The base class and the other factories may well lock themselves in a similar way, which would deserve its own look, but the lookup here does not depend on that.

The failing path must come out identical. For "List<Double>" the present code throws an `ArgumentException` whose message is "Unknown type (List<Double>) for parameters manager data type factory instanciation.", and the new code builds the same message with the same invariant-culture formatting. I leave the spelling alone and add no parameter name, because that would alter the message text. A null id falls through to the default case before and after, with empty parentheses in the message. Matching stays exact and case-sensitive.

A test should pin the concurrency point directly: hold the factory's monitor on one thread, run a lookup for "List<Int32>" on another, and require it to finish within a generous timeout while the monitor is still held. Under the present lines that times out. Beside it, a check for each of the five ids should assert that the result is the very same object as the matching static field, since the operations hold those instances. One more case should assert the exception type and full message for an unknown id.

@@ -10,9 +10,6 @@
         /// cref="ListTypeFactory"/> class.</summary>
         public ListTypeFactory() : base("List")
         {
-            lock (this)
-            {
-            }
         }
 
         /// <summary>Instanciate a list type.</summary>
@@ -21,61 +18,46 @@
         /// <returns>The instanciate data type.</returns>
         public override IDataType InstantiateDataType(string dataTypeId)
         {
-            IDataType dataType;
+            #region Checks Arguments
 
-            lock (this)
+            switch (dataTypeId)
             {
-                #region Checks Arguments
-
-                switch (dataTypeId)
-                {
-                    case "List<String>":
-                        dataType = _ListOfStringsType;
-                        break;
-                    case "List<Int16>":
-                        dataType = _ListOfInt16Type;
-                        break;
-                    case "List<Int32>":
-                        dataType = _ListOfInt32Type;
-                        break;
-                    case "List<UInt32>":
-                        dataType = _ListOfUInt32Type;
-                        break;
-                    case "List<UInt16>":
-                        dataType = _ListOfUInt16Type;
-                        break;
-                    default:
-                        {
-                            var exception = new ArgumentException(
-                                string.Format(CultureInfo.InvariantCulture,
-                                "Unknown type ({0}) for parameters manager data type factory instanciation.",
-                                dataTypeId));
-                            throw exception;
-                        }
-                }
-
-                #endregion
+                case "List<String>":
+                    return _ListOfStringsType;
+                case "List<Int16>":
+                    return _ListOfInt16Type;
+                case "List<Int32>":
+                    return _ListOfInt32Type;
+                case "List<UInt32>":
+                    return _ListOfUInt32Type;
+                case "List<UInt16>":
+                    return _ListOfUInt16Type;
+                default:
+                    throw new ArgumentException(
+                        string.Format(CultureInfo.InvariantCulture,
+                        "Unknown type ({0}) for parameters manager data type factory instanciation.",
+                        dataTypeId));
             }
 
-            return dataType;
+            #endregion
         }
 
         #region Member Datas
 
         /// <summary>List of Int16 type.</summary>
-        internal static ListOfInt16Type _ListOfInt16Type = new ListOfInt16Type();
+        internal static readonly ListOfInt16Type _ListOfInt16Type = new ListOfInt16Type();
 
         /// <summary>List of Int32 type.</summary>
-        internal static ListOfInt32Type _ListOfInt32Type = new ListOfInt32Type();
+        internal static readonly ListOfInt32Type _ListOfInt32Type = new ListOfInt32Type();
 
         /// <summary>List of Strings type.</summary>
-        internal static ListOfStringsType _ListOfStringsType = new ListOfStringsType();
+        internal static readonly ListOfStringsType _ListOfStringsType = new ListOfStringsType();
 
         /// <summary>List of UInt16 type.</summary>
-        internal static ListOfUInt16Type _ListOfUInt16Type = new ListOfUInt16Type();
+        internal static readonly ListOfUInt16Type _ListOfUInt16Type = new ListOfUInt16Type();
 
         /// <summary>List of UInt32 type.</summary>
-        internal static ListOfUInt32Type _ListOfUInt32Type = new ListOfUInt32Type();
+        internal static readonly ListOfUInt32Type _ListOfUInt32Type = new ListOfUInt32Type();
 
         #endregion
     }
